The class that mirrors one row of a write-off document repeats itself where it reads from the source document. Both refresh paths spell out the same row lookup, and the method they share is called UpdateAll although it loads neither the article nor the alarms. The descriptions of the amount and the two sums sit on private fields, while the public properties have none. Please tidy the class so that each of these things is stated once, in the right place, and under an accurate name. What gets loaded, and when, must stay exactly as it is.

The class reads its values through two overrides of UpdateData. One receives only the source document, the other also receives an ItemsListChangedData that says what kind of change took place. Both begin with the same statement: they call GetDocumentItemById with this row's Id and cast the result to IGkDecomeDocumentItem. That statement is the real duplication here, because the way a row is found is one decision and it is written down twice. If it ever changes in one override and not in the other, the full refresh and the refresh on a notice could read different rows.

The second weakness is the name UpdateAll. The comment above the switch says that AmountRow reloads the amount, both sums and IncPercent, and the AmountRow branch does this by calling UpdateAll. The article and the alarms belong to other kinds of notice. So "all" means four values out of six, and a maintainer who reads only the call would reasonably expect the article and the alarms to be included. The comment at the top of the class makes the same impression when it says that values are read "all at once".

The third point is smaller but of the same sort. The descriptions of the amount, the purchase price and the sale price are attached to m_Amount, m_SupplySum and m_RetailSum, which are private. Amount, SupplySum and RetailSum are what other code works with, and they carry no description on this class. Each of those properties also takes four lines to return one field. I want the description and the getter to stand together, with the fields reduced to plain declarations.

For the lookup I add a private method, FindSourceItem, which takes the source document and returns the row. Both overrides call it. It keeps the `as` cast exactly as it is, because I would have to check the declared return type of GetDocumentItemById before calling the cast redundant, and a direct cast would fail differently when the types do not match. UpdateAll becomes UpdateAmounts, and a summary on it states which four values it loads and that the article and the alarms are not among them.

The present code suggests another route: let the full refresh behave as if an AmountRow notice had arrived, since both end in the same call. I decide against it. The override that takes a notice needs an ItemsListChangedData, and building an artificial one only to reach a branch would hide a simple call behind a pretended event. It would also tie the full refresh to whatever the AmountRow branch does later. Sharing the two steps, lookup and load, removes the repetition without joining two entry points that have different reasons to exist.

I also consider making UpdateAmounts live up to the old name by loading the article and the alarms as well. That would be a change of behaviour and not a tidy-up. The base class probably takes care of those two values at some other point, and that would have to be checked before anyone adds a second read. For this task the honest step is to correct the name and the comments.

Take a row whose amount in the source goes from 5 to 3, followed by a notice of kind AmountRow. Today the override looks the row up by Id, enters the AmountRow branch, and UpdateAll writes 3 into m_Amount along with fresh sums and IncPercent. Afterwards FindSourceItem returns the same row, the same branch calls UpdateAmounts, and Amount again shows 3. If the notice has the kind IncPercentRow instead, only the alarms are refreshed in both versions, and Amount stays at 5 until an AmountRow notice or a full refresh arrives.

That IncPercentRow case is easy to misread, because its name suggests that IncPercent itself is reloaded. I keep the warning in the comment above the switch and make it more direct: the alarms are refreshed there, and IncPercent comes with AmountRow. The comment no longer needs to list the amount and the sums, since the summary on UpdateAmounts does so. It still says that other kinds change nothing.

The failure cases need the same care. If the lookup gives null, or an object of another type, the `as` cast yields null, and UpdateAmounts then fails on its first call, item.GetAmount, just as UpdateAll does now. In the override that takes a notice the lookup still happens before the switch, so a kind with no branch still causes one lookup and then no update. I do not move the lookup into the branches, because that would alter how often the source is asked.

Nothing changes for code outside the class. The factory builds the object with DocumentId, RowId and GkDocument, and the constructor is not touched. The three properties keep their names and their types, IQuantity and ISum, and return the same field objects. UpdateAll has no access modifier and is therefore private, so its new name cannot break anyone. I write the getters on one line with an ordinary block body and avoid expression-bodied members, because those need a newer language version that I would first have to confirm for this project.

A test should pin down the loading rules more than the new structure. With a fake source document, it should check that a refresh without a notice and an AmountRow notice both load the amount, both sums and IncPercent. It should check that an IncPercentRow notice leaves Amount and the sums as they were, and that a kind with no branch does the same. It is also worth checking that each refresh asks the source for the row by this row's Id, since that is now decided in a single place.

@@ -1,8 +1,9 @@
 /*
  * Mirrors one row of a write-off document: its amount, its purchase and sale sums, and the
  * IncPercent, article and alarm values held by the base. Values are read from the source document
- * by this row's Id, either all at once or, on a change notice, only the part the notice kind
- * names. SetGoodAmount writes the other way, sending a new amount to the source document.
+ * by this row's Id: without a change notice this class loads the amount, both sums and
+ * IncPercent, and with one only the part the notice kind names. SetGoodAmount writes the other
+ * way, sending a new amount to the source document.
  */
 using CoreCli;
 using CoreCs.BaseTypes;
@@ -20,17 +21,8 @@
 {
 	class WriteOffGoodDocumentItem : GoodDocumentItem<IGkDecomeDocument, IGkDecomeDocumentItem>, IWriteOffGoodDocumentItem
 	{
-		/// <summary>
-		/// Количество
-		/// </summary>
 		private readonly Quantity m_Amount = new Quantity();
-		/// <summary>
-		/// Цена закупки
-		/// </summary>
 		private readonly Sum m_SupplySum = new Sum();
-		/// <summary>
-		/// Цена продажи
-		/// </summary>
 		private readonly Sum m_RetailSum = new Sum();
 
 		public WriteOffGoodDocumentItem(Id<CDocument> DocumentId, Id<CMisc> RowId, IGkDecomeDocument GkDocument) : base(DocumentId, RowId, GkDocument)
@@ -42,20 +34,20 @@
 
 		#region IWriteOffGoodDocumentItem
 
-		public IQuantity Amount
-		{
-			get { return m_Amount; }
-		}
+		/// <summary>
+		/// Количество
+		/// </summary>
+		public IQuantity Amount { get { return m_Amount; } }
 
-		public ISum SupplySum
-		{
-			get { return m_SupplySum; }
-		}
+		/// <summary>
+		/// Цена закупки
+		/// </summary>
+		public ISum SupplySum { get { return m_SupplySum; } }
 
-		public ISum RetailSum
-		{
-			get { return m_RetailSum; }
-		}
+		/// <summary>
+		/// Цена продажи
+		/// </summary>
+		public ISum RetailSum { get { return m_RetailSum; } }
 
 		#endregion
 
@@ -63,16 +55,14 @@
 
 		protected override void UpdateData(IGkDecomeDocument ItemSource)
 		{
-			var data = ItemSource.GetDocumentItemById(Id) as IGkDecomeDocumentItem;
-			UpdateAll(data);
+			UpdateAmounts(FindSourceItem(ItemSource));
 		}
 
 		protected override void UpdateData(IGkDecomeDocument ItemSource, ItemsListChangedData UpdateData)
 		{
-			var data = ItemSource.GetDocumentItemById(Id) as IGkDecomeDocumentItem;
-			// An IncPercentRow notice refreshes only the alarms, and an ArticleRow notice only the
-			// article. Only AmountRow reloads the amount, both sums and IncPercent. Other kinds
-			// change nothing, since there is no default branch.
+			var data = FindSourceItem(ItemSource);
+			// An IncPercentRow notice refreshes only the alarms; IncPercent itself is reloaded on
+			// AmountRow. Kinds without a branch here change nothing.
 			switch (UpdateData.DeviceListKind)
 			{
 				case VelveTo.DeviceListKind.IncPercentRow:
@@ -84,7 +74,7 @@
 					break;
 
 				case VelveTo.DeviceListKind.AmountRow:
-					UpdateAll(data);
+					UpdateAmounts(data);
 					break;
 			}
 		}
@@ -100,7 +90,19 @@
 			return GkDocument.SetAmount(DocumentId, Id, GoodAmount);
 		}
 
-		void UpdateAll(IGkDecomeDocumentItem item)
+		/// <summary>
+		/// Finds this row in the source document by its Id.
+		/// </summary>
+		private IGkDecomeDocumentItem FindSourceItem(IGkDecomeDocument ItemSource)
+		{
+			return ItemSource.GetDocumentItemById(Id) as IGkDecomeDocumentItem;
+		}
+
+		/// <summary>
+		/// Loads the amount, both sums and IncPercent. The article and the alarms are not loaded
+		/// here; they have their own notice kinds.
+		/// </summary>
+		private void UpdateAmounts(IGkDecomeDocumentItem item)
 		{
 			item.GetAmount(m_Amount);
 			item.GetSumB(m_RetailSum);
